A return details row can be built in one positional call, but that call has no room for FA_DueDt or the four Cfd_CurLoss choices. Such a row always starts with UtilsDate.DateBad and 2 for them, and whoever builds it has to remember five separate property writes afterwards. Reports read some of these values, so a forgotten write silently gives a different figure or date. It should be possible to supply all five when the row is constructed. Existing construction calls, defaults, the seed row, CSV and column mappings must stay as they are, and the comments should describe what construction covers.

The positional constructor takes 21 arguments, from pCust_Id to pCapacity, and copies each into its field. FA_DueDt and the four Cfd_CurLoss fields have no parameter there, so they keep their initial values: UtilsDate.DateBad for the date and 2 for the choices. The comments on those fields say as much. The only way to give them anything else is to construct the row and then write the properties one at a time.

That matters because the values are used. One report computation treats a negative dBP as 0 only when Cfd_CurLoss_Bp equals 1, and another report shows FA_DueDt_Str instead of A_DueDt_Str when FBT returns are selected. A row whose builder forgets one of the five writes looks complete, compiles, and quietly takes the default branch. Nothing in the constructor hints that five fields are still waiting.

The comment on the constructor suggests extending its signature along with the seed call. I don't want to do that. Any code that passes the present 21 arguments would stop compiling, and the seed row would need five more values only to repeat the defaults it already gets. Optional parameters are no better: a DateTime cannot be a compile-time constant, so UtilsDate.DateBad could not be the default for the date, and I would need some sentinel and a translation step. A second, longer constructor beside the first leaves every existing call bound exactly as it is now.

The longer constructor takes the same 21 arguments in the same order, then pFA_DueDt and the Hp, Bp, St and Os choices. It chains to the shorter one and assigns only the five extra fields in its own body, so the long list of assignments exists once and the two cannot drift apart. Putting the new values at the end means a call can be moved over by appending five arguments. That is worth something here, because a run of neighbouring int parameters makes it easy to swap two by accident without the compiler noticing.

Take a row that should have Cfd_CurLoss_Bp at 1 and an FA_DueDt of 31 July 2006. Through the 21-argument call it comes out with Cfd_CurLoss_Bp at 2 and FA_DueDt at DateBad. If dBP is -5000, the report expression then yields -5000. With the longer call, ending in new DateTime(2006, 7, 31), 2, 1, 2, 2, the row holds 1 and the real date straight away, and the same expression yields 0. The seed call still has 21 arguments, so it still produces DateBad and 2.

The field initializers run before the shorter constructor's body, and the five new assignments run after that body, so explicit arguments always win. There is no validation, in keeping with the existing constructor: 0, which the Data attribute on Cfd_CurLoss_Hp uses as its NullValue, is stored as given. A caller who only cares about one of the five has to pass DateBad or 2 for the others, and I say so in the summary so that nobody passes 0 expecting the default. The two constructors differ in argument count, so passing null for a string argument cannot make a call ambiguous.

Several comments become wrong or vague once there are two constructors. The header speaks of the constructor in the singular, the summary on the shorter one gives the advice I am not following, and the notes on FA_DueDt and Cfd_CurLoss_Hp say these fields are not in the constructor at all. I reword each of them. The attributes stay untouched; in particular I don't add Csv to any of the five fields, because that would probably change the layout of exported files.

A test should build a row with the longer constructor, giving the four choices distinct values such as 1, 2, 3 and 4, and check that each lands in its own property, since a swapped pair is the likeliest mistake. It should also check that the first 21 values match a row built with the shorter call, and that the shorter call still leaves DateBad and 2 in place.

@@ -3,8 +3,8 @@
  * dates, small integer choice codes and short text fields. Attributes bind the properties to
  * database columns, to CSV and to text boxes or combo boxes. Each of the three DateTime properties
  * has a string twin that converts through UtilsDate. A static constructor builds a one-row seed
- * set from the positional constructor and exposes it through InitialMstData. Every field starts
- * with a fixed default, and the fields the constructor does not take keep that default.
+ * set from the shorter positional constructor and exposes it through InitialMstData. Every field
+ * starts with a fixed default, and the fields a constructor does not take keep that default.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +46,9 @@
         {
         }
         /// <summary>
-        /// Fields are assigned straight from the arguments with no checks. To seed a further field,
-        /// extend this signature and the call in the static constructor.
+        /// Fields are assigned straight from the arguments with no checks. FA_DueDt and the four
+        /// Cfd_CurLoss fields are not taken here and keep their defaults. To set them as well, use
+        /// the longer constructor below.
         /// </summary>
         public Mst_Cly_Ret(long pCust_Id, DateTime pR_DueDt, DateTime pA_DueDt, string pNature_Bp, int pIndn_Ctzn, int pIndn_Orign, int pFirst_Assmt, int pAss2Wlth_Tax, int pSocty_Type, int pNri_12A, int pMrgnl_Rate, int pHuf_TI_AY, int pStk_V_Mthd, int pDbl_Txn_W, int pDbl_Txn_Wo, int pAudit_Accs, int pRep_Frnshd, string pDT_Contry_Nme, string pPDeed_Crtfd, string pI_Name, string pCapacity)
         {
@@ -75,6 +76,28 @@
         }
 
         /// <summary>
+        /// Takes the arguments of the shorter constructor in the same order, followed by FA_DueDt
+        /// and the four Cfd_CurLoss fields. These five are assigned with no checks too, so pass
+        /// UtilsDate.DateBad or 2 for any of them that should stay at its default.
+        /// </summary>
+        public Mst_Cly_Ret(long pCust_Id, DateTime pR_DueDt, DateTime pA_DueDt, string pNature_Bp,
+            int pIndn_Ctzn, int pIndn_Orign, int pFirst_Assmt, int pAss2Wlth_Tax, int pSocty_Type,
+            int pNri_12A, int pMrgnl_Rate, int pHuf_TI_AY, int pStk_V_Mthd, int pDbl_Txn_W,
+            int pDbl_Txn_Wo, int pAudit_Accs, int pRep_Frnshd, string pDT_Contry_Nme,
+            string pPDeed_Crtfd, string pI_Name, string pCapacity, DateTime pFA_DueDt,
+            int pCfd_CurLoss_Hp, int pCfd_CurLoss_Bp, int pCfd_CurLoss_St, int pCfd_CurLoss_Os)
+            : this(pCust_Id, pR_DueDt, pA_DueDt, pNature_Bp, pIndn_Ctzn, pIndn_Orign, pFirst_Assmt,
+                pAss2Wlth_Tax, pSocty_Type, pNri_12A, pMrgnl_Rate, pHuf_TI_AY, pStk_V_Mthd, pDbl_Txn_W,
+                pDbl_Txn_Wo, pAudit_Accs, pRep_Frnshd, pDT_Contry_Nme, pPDeed_Crtfd, pI_Name, pCapacity)
+        {
+            mFA_DueDt = pFA_DueDt;
+            mCfd_CurLoss_Hp = pCfd_CurLoss_Hp;
+            mCfd_CurLoss_Bp = pCfd_CurLoss_Bp;
+            mCfd_CurLoss_St = pCfd_CurLoss_St;
+            mCfd_CurLoss_Os = pCfd_CurLoss_Os;
+        }
+
+        /// <summary>
         /// The default -1 equals the NullValue declared on the Data attribute. The same column is
         /// the primary key and the reference to Mst_Cly_Off, so there is one return row per
         /// customer key.
@@ -145,8 +168,9 @@
         }
 
         /// <summary>
-        /// This date is not in the constructor or in CSV and is nullable in the table, so seed rows
-        /// and new rows keep DateBad until it is set through this property or FA_DueDt_Str.
+        /// This date is taken by the longer constructor only, is not in CSV and is nullable in the
+        /// table. The seed row and other rows built without it keep DateBad until it is set through
+        /// this property or FA_DueDt_Str.
         /// </summary>
         private DateTime mFA_DueDt = UtilsDate.DateBad;
         [MysqlColumn(NotNull = false, Alias = "Fbt Due Date")]
@@ -402,8 +426,8 @@
         }
 
         /// <summary>
-        /// This field and the three Cfd_CurLoss fields below are not in the constructor and carry
-        /// no Csv attribute, so only property writes change them from 2.
+        /// This field and the three Cfd_CurLoss fields below carry no Csv attribute and are taken by
+        /// the longer constructor only. Rows built without it keep 2 until a property write.
         /// </summary>
         private int mCfd_CurLoss_Hp = 2;
         [Data(1, NullValue = 0)]
